A supply line that the player's role level is too low for shows a lock and a disabled attack button, but nothing on the entry itself says which level opens it. Someone scanning the list cannot tell a line that is one level away from one that is ten away. A locked entry should be able to display its required role level next to the lock, and that number should disappear once the line opens, including when it opens through a level-up. Layouts that have no place for the number must keep working exactly as they do now.

When an entry is filled from its config, it compares RoleBaseData.Instance.Level with mReqRoleLvl and picks one of two looks. Below the requirement the lock sprite is activated and the attack button is disabled; otherwise the sprite is hidden and the button enabled. The number that decided the outcome is at hand in that comparison, yet it never reaches a widget there. The widget fields around mLockSprite cover an icon, a lock, a name, a tips button and an attack button, and none of them is meant for the level. The tips button probably explains the requirement on request, but that takes a tap per line and does not help with comparing lines at a glance.

The natural place for the number is a label of its own beside the lock, assigned in the prefab like the other widgets. I considered appending the level to mNameLabel, which would need no prefab work. However, that mixes two facts in one string, and the name would have to be rebuilt when the line opens. A separate label can simply be hidden. It also leaves the designer free to place it on the lock or below it.

The label has to be optional. Any prefab that already carries this component has no such reference, so after the field appears it is unassigned there. Touching it blindly would break filling the list for every layout not yet updated. I therefore check it for null and return early, after the lock and the button have been handled, so a layout without the label gets precisely the present behaviour. The equality operator on Unity objects also treats a destroyed or unassigned reference as null, so a plain comparison is enough.

Two places change the lock look: the level comparison during filling, and IsUnlockPoints, which hides the sprite and enables the button once the level is reached. If only the first knew about the label, a level-up would leave a required level hanging on an open line. Rather than repeat the label handling, I put the sprite, the button and the label into one private method, SetLocked, and call it from both. The order stays as it is, sprite first and then button, and IsUnlockPoints still sets mState before and creates its SupplyData record afterwards.

Take a line that needs level 12 and a role at level 9. Today 9 < 12 is true, so the lock appears and the button is disabled, and that is all the entry shows. With the new lines the same two things happen, and the label is activated with the text 12. If the role then reaches level 12 and IsUnlockPoints runs, 12 >= 12 holds. Today the lock goes and the button is enabled; the new lines do that too and also deactivate the label.

The boundary needs care, because the filling comparison is strict. A role at level 12 filling the same line gets 12 < 12, which is false, so the entry is unlocked and the label stays hidden. I pass that very comparison into SetLocked so the boundary cannot shift. The text is written only when locking, from mReqRoleLvl, which the comparison already relies on being current. An entry filled a second time with another line therefore shows the new requirement, or nothing if the new line is open.

I show the bare number rather than a phrase such as a level prefix. Wording in this interface probably belongs to configuration, and a literal here would bypass it. The surrounding art or a static label in the prefab can supply the prefix. The one step outside the code is that somebody has to add the label to the supply item prefab and assign it; until then nothing new appears on screen.

Existing tests look at GetCanAttack, State and the star toggles, and none of those results move. New tests should pin a locked entry with the label assigned, expecting it active with the required level as its text. They should also cover an entry filled at exactly the required level, an entry opened through IsUnlockPoints, both with the label inactive, and an entry without any label that still fills and locks without an exception.

@@ -1,7 +1,8 @@
 /*
  * One supply line entry. FillConfigData loads its id, required role level, tip text, name and icon
- * from a SupplyLineInfo, and locks the entry when the role level is too low. SetUnlockInfo and
- * SetStar then set the star toggles and the state that decides which tip text is shown.
+ * from a SupplyLineInfo, and locks the entry when the role level is too low, showing the required
+ * level if the prefab has a label for it. SetUnlockInfo and SetStar then set the star toggles and
+ * the state that decides which tip text is shown.
  * IsUnlockPoints unlocks the entry after a level-up and adds its record to RoleSupplyData. The
  * attack button builds the defender troops from the line's six tank fields and passes them to
  * NewEmbattleUI.
@@ -27,6 +28,13 @@
         public UISprite mIconSprite;
 
         public UISprite mLockSprite;    // 锁
+
+        /// <summary>
+        /// Optional. Shows the required role level while the entry is locked; prefabs that leave it
+        /// unassigned show only the lock.
+        /// </summary>
+        public UILabel mReqLvlLabel;    // 需要人物等级
+
         public UILabel mNameLabel;      // 补给线名称
         public UIButton mTipsButton;    // 补给线提示
         public UIButtonEx mAttackButton;    // 进攻
@@ -198,18 +206,29 @@
             mIconSprite.atlas = AllAtlas.Instance.GetAtlas(info.icon);
             mIconSprite.spriteName = info.icon;
 
-            // Below the required level the lock shows and the attack button is disabled; otherwise
-            // the lock is hidden and the button enabled. The star state is left to SetUnlockInfo.
-            if (RoleBaseData.Instance.Level < mReqRoleLvl)
-            {
-                mLockSprite.gameObject.SetActive(true);
-                SetCanAttack(false);
-            }
-            else
-            {
-                mLockSprite.gameObject.SetActive(false);
-                SetCanAttack(true);
-            }
+            // The star state is left to SetUnlockInfo.
+            SetLocked(RoleBaseData.Instance.Level < mReqRoleLvl);
+        }
+
+        /// <summary>
+        /// When locked, the lock and the required level show and the attack button is disabled;
+        /// otherwise both are hidden and the button is enabled. mState is not touched.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            mLockSprite.gameObject.SetActive(locked);
+            SetCanAttack(!locked);
+
+            if (null == mReqLvlLabel)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                mReqLvlLabel.text = mReqRoleLvl.ToString();
+            }
+            mReqLvlLabel.gameObject.SetActive(locked);
         }
 
         // 设置解锁时候的信息
@@ -258,8 +277,7 @@
             if (RoleBaseData.Instance.Level >= mReqRoleLvl)
             {
                 mState = ESupplyState.NotFullStarBeat;
-                mLockSprite.gameObject.SetActive(false);
-                SetCanAttack(true);
+                SetLocked(false);
                 SupplyData supplyData = new SupplyData();
                 supplyData.ID = mID;
                 supplyData.CanAttack = true;
